The power-save reconciler only sends the desired mode again after a real disconnect and reconnect. If DevCollabService loses its state while the connection stays up, there is no way to make the reconciler resend the mode. Callers need a way to force one fresh, confirmed sync.

Today a confirmation lasts for the whole connection lifetime. `_hasAcknowledgedState` is cleared only in `NotifyConnectionStateChanged` when the connection drops. `EnsureWorkerLocked` refuses to start a worker while the acknowledged value equals the desired one. Calling `UpdateDesiredState` again with the same value does not help. For example, with the service connected, desired `true` and `true` already acknowledged, `UpdateDesiredState(true)` bumps `_desiredVersion` but returns the completed worker task, and nothing is sent. A caller that knows the service reset its state has no lever short of faking a disconnect, which would also disturb the connection bookkeeping.

I want a public resync request that works on the current connection. It forgets the acknowledgement and calls `EnsureWorkerLocked`, under the lock, with the same disposed guard as the other entry points. One alternative is to let it bump `_desiredVersion`. That would not work, because `CompleteAttempt` records a successful ack on the same connection no matter the desired version. An attempt already in flight when the resync arrives would then confirm the resync with a reply from before the reset. Instead I bump `_connectionVersion`, which treats the resync as a new lifetime. `CompleteAttempt` already handles that case: `sameConnection` becomes false while `_connected` is still true, so it returns `ContinueImmediately`, discards the stale result and resends. No new field or branch is needed. The comment in `NotifyConnectionStateChanged` says the counter counts only real transitions. That comment becomes false, so it has to mention the resync too.

Edge cases. While disconnected, the ack is already false and `EnsureWorkerLocked` starts nothing, so the only effect is a harmless version bump. With no desired state yet, no worker starts. With a worker in retry backoff, the request joins that worker's task. With the same example as above, the new call clears the ack, starts a worker, sends `true` once, records the ack and stops.

Tests should cover three things. A resync on an acknowledged connection sends exactly once more. A success that completes after a resync request is followed by a second send. A resync while disconnected sends nothing until the next connect.

@@ -108,8 +108,9 @@
             if (_connected != connected)
             {
                 _connected = connected;
-                // Counts only real transitions, so an attempt started before a drop and reconnect
-                // is recognised as belonging to an older lifetime.
+                // Counts real transitions (and resync requests), so an attempt started before a
+                // drop and reconnect, or before a resync, is recognised as belonging to an older
+                // lifetime.
                 _connectionVersion++;
                 // Confirmation is tied to this transport lifetime. A late ack after a drop
                 // must not suppress a fresh reconciliation on the next official connection.
@@ -119,6 +120,27 @@
                 }
             }
 
+            return EnsureWorkerLocked();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the confirmation for the current connection so the desired power-save mode is sent
+    /// again, for example after DevCollabService reset its state without a transport drop.
+    /// </summary>
+    public Task RequestResync()
+    {
+        lock (_sync)
+        {
+            if (_disposed)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Treated as a new lifetime, so an ack from an attempt already in flight does not
+            // count as confirming the resync.
+            _connectionVersion++;
+            _hasAcknowledgedState = false;
             return EnsureWorkerLocked();
         }
     }
